A table gets its CRUD entries only when it is added, one for each DataWindow that the target structure holds at that moment. DataWindows that join the application later never receive entries for tables already stored. Deleting the table and adding it again would fill the gap, but it throws away the permissions already set.

The class should offer an operation that completes every stored table with the entries it lacks and returns the names of the tables it changed. Existing entries must stay untouched, and nothing should be saved when nothing is missing. Adding tables and the per-DataWindow listing must keep their present results.

AddNewTable asks for the application's DataWindows once, and calls SetCRUDXItem with a new VGPBPSDBItemToPBCRUD for each of them. It then stores the mapping and saves. From that point on, the set of CRUD items of that table is a snapshot of the target structure at the time the table was added. Nothing in the add path comes back to it when the structure grows.

GetMapPBComponents shows the consequence. It walks the DataWindows of the current target structure and, for each one, creates a MappingTables entry for every stored table. It copies permissions only when it finds a CRUD item whose component name matches. A DataWindow newer than the table finds no match, so findMap is null and the entry keeps whatever the MappingTables constructor gives it. The listing therefore looks complete while the stored mapping has no item behind it.

Take ORDERS, added when the structure holds only d_order_list, and then an application that gains d_order_edit. Under the present lines ORDERS keeps one CRUD item, for d_order_list. The listing returns models for both DataWindows, but only the d_order_list model has permissions copied in for ORDERS. The only remedy within this class is to delete ORDERS and add it again. That builds every CRUD item from window.Name alone, so any permission set on d_order_list is gone.

With the new lines, SynchronizeTables finds that ORDERS has an item for d_order_list and none for d_order_edit. It adds one item for d_order_edit, puts ORDERS into the container to be saved, saves once, and returns a list holding "ORDERS". The stored d_order_list item is carried over as the same object, with its permissions. A second call on the same data finds nothing missing, returns an empty list and does not save.

I consider filling the gaps inside GetMapPBComponents, since that is where they surface. I reject it because a listing that writes to the store would surprise its callers, and opening a page would become a save. An explicit operation leaves the moment to the caller. Returning the table names lets the console tell the administrator what has changed, which a void method could not do.

The definition of "missing" matters most. The listing compares component names through ToUpper on both sides and takes the first match. If synchronization used a different rule, it could add an item that the listing never picks, or skip one that the listing reports as absent. I therefore move that comparison into FindCRUDItem and let both GetMapPBComponents and GetMissingDataWindows call it. With d_order_edit in the structure and D_ORDER_EDIT stored, both agree that the item exists, and nothing is added.

The initial state of a new item deserves the same care. AddNewTable creates each item from the DataWindow's name and sets no permission on it. An item added later should start exactly the same way, because otherwise a DataWindow's rights would depend on whether it was there first. AddCRUDItems holds that one loop, and both paths use it. One visible effect follows: after synchronization the listing copies the permissions of the new item where it previously kept the MappingTables defaults. Those two sets of defaults are probably alike, but that should be checked.

For AddNewTable I pass the full DataWindow list straight to AddCRUDItems and do not run it through the missing check. A freshly constructed mapping has no items, so the check would be pointless. It would also read CRUDItems on an object that has never been stored, and I do not want to rely on what that property returns there. The items a new table receives, and their order, are therefore what they are today.

GetMissingDataWindows returns a materialized list and not a lazy query. The caller adds items to the same table mapping that the check reads, so a deferred Where would look at CRUDItems while AddCRUDItems is changing it. That could skip one of two DataWindows whose names differ only by case. With ToList the decision is complete before the first item is added. If neither of two such names is stored, both get an item, just as AddNewTable hands out one per DataWindow.

For saving, I fill a new VGPBPSDBItemsToComponentsMappings with every table mapping, changed or not, in the order in which ComponentMappings yields them. The header comment describes deletion as building a new mappings object, so this follows a pattern the class already has. Calling SetComponentMapping on the loaded object during the loop is the alternative, but it could modify the collection being enumerated. It would also depend on how that method treats a name that is already present. The new container avoids both questions.

There are three quiet cases. When no mappings have been saved, the loaded object is null and the method returns an empty list, because having no tables to complete is not an error. When there is no target structure, or it has no DataWindows, GetAllDataWindows returns an empty list. Nothing is missing then, and nothing is saved. A table that was added while the structure was empty has no items at all, so once DataWindows exist it receives one for each of them.

I leave items alone whose DataWindow is no longer in the target structure. Dropping them would destroy permissions, and a structure that is temporarily incomplete would be enough to trigger the loss. An extra item does no harm to the listing, which starts from the DataWindows of the structure and never asks for that name. Cleaning up would be a separate decision, and an administrator should make it knowingly.

Add, synchronize and list must all mean the same thing by "the DataWindows of the application". At present GetDataWindows and GetAllDataWindows are described as having the same logic, and GetMapPBComponents repeats the lookup with its own null checks. A fourth user is a good reason to settle on one. GetAllDataWindows is public, so it stays with its signature, and the private GetDataWindows goes. GetMapPBComponents calls GetAllDataWindows and needs only the Count test, because the result is never null. An empty result still leads to an empty list of models. VGWebConsoleRuntime creates this class with the parameterless constructor and exposes it as Powerbuilder, and neither is affected.

Tests should pin down the ORDERS example: one new item, the permissions on d_order_list unchanged, "ORDERS" in the returned list, and a second call that returns an empty list without a save. A second table that is already complete must survive the save and stay out of the returned list. Further cases are a stored name that differs only in case, null mappings, a missing target structure, and a table stored without any items. For AddNewTable and GetMapPBComponents, a comparison of results on the same data is enough, because their behaviour must not move.

@@ -4,8 +4,10 @@
  * cycle: the stored mappings object is loaded, changed in memory, then written back whole with
  * SaveDBItemsToComponentsMappings. Adding a table gives it one CRUD entry for each DataWindow in
  * the application's target structure. Deleting a table rebuilds a new mappings object without the
- * matching name. GetMapPBComponents turns the same data around, listing for each DataWindow every
- * table mapping with that DataWindow's permissions.
+ * matching name. SynchronizeTables completes the stored tables with CRUD entries for DataWindows
+ * that joined the target structure after the tables were added, and saves only when an entry was
+ * missing. GetMapPBComponents turns the same data around, listing for each DataWindow every table
+ * mapping with that DataWindow's permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Add a table select into the screem
+        /// Add a table select into the screem. The table gets CRUD entries for the DataWindows that
+        /// exist at this moment; SynchronizeTables adds the entries for later ones.
         /// </summary>
         public void AddNewTable(VGApplication application, string newTableName)
         {
@@ -98,22 +101,62 @@
             var mapping = new VGPBPSDBItemToComponentsMapping(newTableName);
             // If there is no target structure or it has no DataWindows, the new table is saved
             // with no CRUD items.
-            var dataWindows = GetDataWindows(application);
-            foreach (var window in dataWindows)
-            {
-                // Each CRUD item is built from the DataWindow's name alone.
-                mapping.SetCRUDXItem(new VGPBPSDBItemToPBCRUD(window.Name));
-            }
+            AddCRUDItems(mapping, GetAllDataWindows(application));
 
             mappings.SetComponentMapping(mapping);
             VGSecurityManager.Runtime.PowerBuilder.SaveDBItemsToComponentsMappings(mappings);
         }
 
         /// <summary>
-        /// The result is never null: an empty list comes back when there is no target structure or
-        /// when it holds no DataWindows.
-        /// </summary>
-        private List<VGPBComponentStructure> GetDataWindows(VGApplication application)
+        /// Gives every stored table a CRUD entry for each DataWindow of the target structure that
+        /// it does not list yet. Entries already stored keep their permissions, and entries whose
+        /// DataWindow has left the target structure are kept as well.
+        /// </summary>
+        /// <returns>
+        /// The names of the tables that received entries, in stored order. The list is empty when
+        /// nothing was missing, and in that case nothing is saved.
+        /// </returns>
+        public List<string> SynchronizeTables(VGApplication application)
+        {
+            var changedTables = new List<string>();
+            // When nothing has been saved yet there is no table to complete.
+            var loadedMappings = GetDBItemsToComponentsMapping(application);
+            if (loadedMappings is null)
+            {
+                return changedTables;
+            }
+
+            var dataWindows = GetAllDataWindows(application);
+
+            // As in DeleteTable, a new container is filled, so the loaded list is not modified
+            // while it is being enumerated. Unchanged tables are copied too, because the saved
+            // object replaces the stored mappings as a whole.
+            var mappings = new VGPBPSDBItemsToComponentsMappings(application);
+            foreach (var tableMapping in loadedMappings.ComponentMappings)
+            {
+                var missingDataWindows = GetMissingDataWindows(tableMapping, dataWindows);
+                if (missingDataWindows.Count > 0)
+                {
+                    AddCRUDItems(tableMapping, missingDataWindows);
+                    changedTables.Add(tableMapping.Name);
+                }
+
+                mappings.SetComponentMapping(tableMapping);
+            }
+
+            if (changedTables.Count > 0)
+            {
+                SaveDBItemsToComponentsMappings(mappings);
+            }
+
+            return changedTables;
+        }
+
+        /// <summary>
+        /// The DataWindows of the application's target structure. The result is never null: an
+        /// empty list comes back when there is no target structure or when it holds no DataWindows.
+        /// </summary>
+        public List<VGPBComponentStructure> GetAllDataWindows(VGApplication application)
         {
             var targetStructure = VGSecurityManager.Runtime.PowerBuilder.GetPBTargetStructure(application);
             if (targetStructure is null)
@@ -130,38 +173,11 @@
             return result;
         }
 
-        /// <summary>
-        /// Public counterpart of GetDataWindows with the same logic, so it also returns an empty
-        /// list instead of null.
-        /// </summary>
-        public List<VGPBComponentStructure> GetAllDataWindows(VGApplication application)
-        {
-            var targetStructure = VGSecurityManager.Runtime.PowerBuilder.GetPBTargetStructure(application);
-            if (targetStructure is null)
-            {
-                return new();
-            }
-
-            var result = targetStructure.GetAllComponents(VGPBTypeReader.DATAWINDOW);
-            if (result is null || result.Count == 0)
-            {
-                return new();
-            }
-
-            return result;
-        }
-
         public List<MapPBComponentsModel> GetMapPBComponents(VGApplication application)
         {
             var result = new List<MapPBComponentsModel>();
-            var targetStructure = VGSecurityManager.Runtime.PowerBuilder.GetPBTargetStructure(application);
-            if (targetStructure is null)
-            {
-                return result;
-            }
-
-            var components = targetStructure.GetAllComponents(VGPBTypeReader.DATAWINDOW);
-            if (components is null || components.Count == 0)
+            var components = GetAllDataWindows(application);
+            if (components.Count == 0)
             {
                 return result;
             }
@@ -194,9 +210,9 @@
                             // copied in.
                             mt = new MappingTables(tableMapping);
 
-                            // Component names are compared case-insensitively, and only the first
-                            // matching CRUD entry is used.
-                            var findMap = tableMapping.CRUDItems.Where(x => x.ComponentName.ToUpper() == component.Name.ToUpper()).FirstOrDefault();
+                            // SynchronizeTables uses the same lookup, so a table without a match
+                            // here is one that it would complete.
+                            var findMap = FindCRUDItem(tableMapping, component.Name);
                             if (findMap is not null)
                             {
                                 mt.TablePermissions.CanCreate = findMap.CanCreate;
@@ -216,5 +232,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Component names are compared case-insensitively, and the first matching CRUD entry is
+        /// returned, or null when the table has none for this component.
+        /// </summary>
+        private VGPBPSDBItemToPBCRUD FindCRUDItem(VGPBPSDBItemToComponentsMapping tableMapping, string componentName)
+        {
+            return tableMapping.CRUDItems.Where(x => x.ComponentName.ToUpper() == componentName.ToUpper()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The DataWindows for which the table has no CRUD entry.
+        /// </summary>
+        private List<VGPBComponentStructure> GetMissingDataWindows(VGPBPSDBItemToComponentsMapping tableMapping, List<VGPBComponentStructure> dataWindows)
+        {
+            // ToList completes the check before the caller adds entries to the same table.
+            return dataWindows.Where(x => FindCRUDItem(tableMapping, x.Name) is null).ToList();
+        }
+
+        private void AddCRUDItems(VGPBPSDBItemToComponentsMapping tableMapping, List<VGPBComponentStructure> dataWindows)
+        {
+            foreach (var window in dataWindows)
+            {
+                // Each CRUD item is built from the DataWindow's name alone.
+                tableMapping.SetCRUDXItem(new VGPBPSDBItemToPBCRUD(window.Name));
+            }
+        }
     }
 }
